Two operations on the tariff proxy have names that break the pattern of their neighbours. The amount-based discount lookup by tariff category with gamme labels ends in WithIntituleGammes, while its three siblings end in WithIntitulesGammes. The family discount delete is spelt DeletRemiseFamilleClient, as is its V2 form. Callers who write the regular spelling get a compile error and have to find the odd name. Please make both calls, and the V2 delete, reachable under the regular spellings, GetTarifRemiseSurMontantByCategorieTarifaireAndRefArticleWithIntitulesGammes and DeleteRemiseFamilleClient / DeleteRemiseFamilleClientV2. The existing names must keep working unchanged.

Today the proxy mirrors the ITarifService contract exactly. One method is GetTarifRemiseSurMontantByCategorieTarifaireAndRefArticleWithIntituleGammes, and its own doc comment points out the missing "s" compared with the three WithIntitulesGammes siblings. It says callers must use that exact spelling. Likewise DeletRemiseFamilleClient and DeletRemiseFamilleClientV2 forward to channel methods of the same names, and the DeletRemiseFamilleClient comment notes that the name follows the interface as written. Anyone coding against the regular pattern types a name that does not exist. The proxy is the only place a caller touches, so the fix belongs here.

I can't rename anything. The class implements ServiceContracts.ServiceContract.ITarifService and must keep every interface member. Code that already calls the odd names has to keep compiling. The channel's operation names are also what travels over the wire, so they are part of the protocol and stay as they are. That leaves adding extra public members with the regular spellings, each forwarding to the existing channel operation.

One option would be to route the aliases through the existing proxy methods. I prefer to call the channel field directly, the way every other method in the class does. The class summary says all bodies depend only on the channel field, and this keeps that true. Each alias becomes a one-line pass-through, like its neighbours. The signatures copy the originals, optional defaults included. So the montant alias keeps intituleGamme2 = "" and takes (idCategorieTarifaire, refArticle, montant, intituleGamme1) in the same order. The delete alias takes codeFamille then numeroClient. The V2 delete alias takes the single unparsed data string.

These members are not on the interface. They are only reachable through a TarifService reference, not through an ITarifService reference, and the doc comments should say so. The file already notes a similar split for optional parameter defaults. No overload clash arises, because the new names differ from every existing member. Adding public methods to a plain class also does not break existing callers or subclasses.

Some comments need updating. The WithIntituleGammes comment currently says callers must use that exact spelling, which will no longer be true, so I reword it to point at the alias. The GetRemiseFamilleClient comment says the codeFamille/numeroClient pair is the one DeletRemiseFamilleClient takes. I extend it to name DeleteRemiseFamilleClient too. The header comment lists what the wrapper offers, so I add a sentence saying that the two oddly named operations have regularly spelt aliases that forward to the same channel operations. The DeletRemiseFamilleClient comment stays accurate and can be left alone.

Two examples. Today, GetTarifRemiseSurMontantByCategorieTarifaireAndRefArticleWithIntitulesGammes("3", "A1", "150", "Rouge") does not compile on a TarifService. Afterwards it calls the channel's WithIntituleGammes operation with ("3", "A1", "150", "Rouge", ""). The omitted second label is sent as the empty string, exactly as the original method would send it. Today, DeleteRemiseFamilleClient("FAM1", "C01") is also a compile error. Afterwards it returns whatever Boolean channel.DeletRemiseFamilleClient("FAM1", "C01") returns. Exceptions from the channel propagate untouched, since there is no try/catch, same as everywhere else.

Edge cases are few because nothing is transformed. Null arguments pass through as they do in the originals. A null or empty result from the channel comes back as is. A call through the old name and through the alias must reach the same channel operation with identical arguments, and neither may touch the other's channel method.

A test should pin this down with a fake channel. It would check that the montant alias invokes the WithIntituleGammes channel method with the five arguments in order, including the "" default when the last label is omitted. It would check that DeleteRemiseFamilleClient and DeleteRemiseFamilleClientV2 invoke DeletRemiseFamilleClient and DeletRemiseFamilleClientV2 respectively, returning both true and false unchanged. The original names should still compile and behave exactly as before.

@@ -6,7 +6,9 @@
  * every method uses. Each method passes its arguments through unchanged and returns the channel's
  * result unchanged, including Boolean outcomes and null or empty results. No try/catch is present,
  * so exceptions raised by the channel reach the caller directly. Most typed operations also exist
- * as a V2 variant that sends one unparsed data string.
+ * as a V2 variant that sends one unparsed data string. The two operations whose interface names break
+ * the usual spelling also get an alias with the regular spelling; the aliases are not on the
+ * interface and forward to the same channel operations.
  */
 using System;
 using System.Collections.Generic;
@@ -551,9 +553,19 @@
    
         /// <summary>
         /// The name ends in WithIntituleGammes, unlike its three siblings' WithIntitulesGammes, and
-        /// it mirrors the interface, so callers must use this exact spelling.
+        /// it mirrors the interface; the alias below offers the siblings' spelling for the same call.
         /// </summary>
         public VeltaTra.Model.DataContract.TarifRemise GetTarifRemiseSurMontantByCategorieTarifaireAndRefArticleWithIntituleGammes(System.String idCategorieTarifaire, System.String refArticle, System.String montant, System.String intituleGamme1, System.String intituleGamme2 = "")
+        {
+          return channel.GetTarifRemiseSurMontantByCategorieTarifaireAndRefArticleWithIntituleGammes(idCategorieTarifaire, refArticle, montant, intituleGamme1, intituleGamme2);
+        }
+   
+        /// <summary>
+        /// Alias spelt WithIntitulesGammes like the three siblings. It is not part of the interface,
+        /// so it is reachable only through a TarifService reference; it forwards the same arguments
+        /// and defaults to the channel's WithIntituleGammes operation.
+        /// </summary>
+        public VeltaTra.Model.DataContract.TarifRemise GetTarifRemiseSurMontantByCategorieTarifaireAndRefArticleWithIntitulesGammes(System.String idCategorieTarifaire, System.String refArticle, System.String montant, System.String intituleGamme1, System.String intituleGamme2 = "")
         {
           return channel.GetTarifRemiseSurMontantByCategorieTarifaireAndRefArticleWithIntituleGammes(idCategorieTarifaire, refArticle, montant, intituleGamme1, intituleGamme2);
         }
@@ -678,7 +690,7 @@
    
         /// <summary>
         /// Looks up by the pair codeFamille and numeroClient, the same pair
-        /// DeletRemiseFamilleClient takes.
+        /// DeletRemiseFamilleClient and its alias DeleteRemiseFamilleClient take.
         /// </summary>
         public VeltaTra.Model.DataContract.RemiseFamilleClient GetRemiseFamilleClient(System.String codeFamille, System.String numeroClient)
         {
@@ -695,6 +707,23 @@
         }
    
         public System.Boolean DeletRemiseFamilleClientV2(string data)
+        {
+          return channel.DeletRemiseFamilleClientV2(data);
+        }
+   
+        /// <summary>
+        /// Alias of DeletRemiseFamilleClient with the regular Delete spelling. It is not part of the
+        /// interface; it forwards the same pair to the same channel operation and returns its Boolean.
+        /// </summary>
+        public System.Boolean DeleteRemiseFamilleClient(System.String codeFamille, System.String numeroClient)
+        {
+          return channel.DeletRemiseFamilleClient(codeFamille, numeroClient);
+        }
+   
+        /// <summary>
+        /// Alias of DeletRemiseFamilleClientV2; data is forwarded unparsed to the same operation.
+        /// </summary>
+        public System.Boolean DeleteRemiseFamilleClientV2(string data)
         {
           return channel.DeletRemiseFamilleClientV2(data);
         }
